The shadow ignores what happens to the component that created it. Disable the component and the shadow's limbs keep swinging and colliding, out of sight if hidden, around a root that has stopped following. Enable it again after the object has moved and the root is dragged across the whole gap in one physics step, which throws the limbs about. Destroy the component and the shadow can stay behind. While disabled, the shadow should hold still and collide with nothing. On enabling, it should resume at rest from the object's current place and pose. It should disappear with the component.

The link between the real object and its shadow runs through FixedUpdate alone. Each physics step it calls MovePosition and MoveRotation on the shadow root's Rigidbody, then copies local position and rotation from every shadow bone to its real partner. Once the component is disabled, that method stops being called, but the shadow's bodies belong to a separate GameObject and the physics engine goes on simulating them. The root stays where the last step left it, while the limbs keep falling, swinging and pushing things.

Enabling the component again is worse. Say the object is at (0, 0, 0) when it is disabled and at (10, 0, 0) when it is enabled. Today the next FixedUpdate calls MovePosition with (10, 0, 0) on a root still at the origin. For a kinematic root, which is probably the usual setup, that is a ten unit sweep in one step; at a fixed step of 0.02 seconds it amounts to 500 units per second, and the joints pass it on to the limbs. With the new behaviour the root is already at (10, 0, 0) before that call, so the same MovePosition asks for no displacement at all.

The pose has a similar gap. While the component is off, animation or another script is free to turn the real bones. Suppose a bone's local rotation ends at 90 degrees about Z while its shadow partner rests at 30. At present the first step after enabling writes the shadow's rotation, about 30 degrees, straight over the 90. If the shadow first takes the real bone's local pose, it starts from 90 and the visible limb carries on without a jump. FixedUpdate already treats local values as interchangeable between the two sides of a pair, so copying them the other way needs no conversion. I put the copy in one small helper that takes a source and a target, and use it in both directions.

The obvious way to pause the shadow is to deactivate its GameObject. I decide against it because of the joints. Unity sets a joint up again when its object becomes active, and it measures limits from the pose at that moment, so a limb paused halfway through a swing can come back with its limits shifted. Holding the bodies in place avoids that: every Rigidbody becomes kinematic and stops detecting collisions, while the joints stay as they are. Destroying the shadow and building it anew is not an option either, since Start removes the joints and rigidbodies from the real hierarchy and nothing is left to clone from.

Making everything kinematic means remembering what each body was. Some bodies are probably kinematic by design, the root above all, and they must not come back as dynamic. I therefore collect the shadow's bodies once in Start and record each one's isKinematic flag at the moment of disabling. Reading it then, instead of once at the start, respects a flag that changed during play. Collision detection simply goes back to true, which is what a fresh Rigidbody has.

The order on enabling matters. The root is aligned and the bones are posed while all the bodies are still kinematic, so setting their transforms is a plain placement and no joint reacts halfway through. Only then does each body get its former state back. The dynamic ones also have their linear and angular velocity set to zero and are woken, because a limb that was mid-swing should start from rest and one posed in the air must not stay asleep there. Velocities are left alone on kinematic bodies, where they mean nothing and newer engine versions complain about setting them.

Unity's call order brings one trap. OnEnable runs before Start on the first activation, when no shadow exists yet. It also runs on the copied component that sits on the shadow itself until Start's Destroy call takes effect, and that copy later gets the disable and destroy callbacks too. In all of those cases shadowRoot is null, so each of the three callbacks checks it first. The same check covers scene teardown, where the shadow may already be gone by the time this component hears about it.

Destruction is the simple part. When the component goes, its shadow has no purpose, so it is destroyed as well, whether the whole object or only the component is removed. The real bones keep the last local pose they were given. Unity calls the disable callback before the destroy one, so the bodies are briefly held first, which does no harm.

An object whose component is never disabled should see no difference while it runs. Start still gives the shadow root the same position and rotation, now through a helper shared with enabling, and FixedUpdate still writes the same two local values per pair. What does change for users is deliberate: code that disables the component and counts on the shadow still simulating or colliding loses that, so the class summary should state the rule.

A play mode test should pin down four things. After disabling, a dynamic shadow body keeps its position over several physics steps. After moving the object ten units and enabling, the shadow root matches it at once and the dynamic bodies have zero velocity. A bone turned while disabled keeps that rotation at the moment of enabling, and a body that was kinematic beforehand is still kinematic. Finally, destroying the component leaves no shadow object in the scene once the frame has ended.

@@ -3,12 +3,17 @@
 ///  This script keeps track of its GameObject's state, creating a 'shadow' GameObject with Rigidbodies and Joints.
 ///  When this GameObject is moved, it will apply velocities to the Rigidbodies in the 'shadow'.
 ///  When asked, it will set its transform values to the ones in the 'shadow' while ensuring that the Child joints are still aligned to the Rigidbodies.
+///  While this component is disabled, the 'shadow' is held still and collides with nothing. Enabling it again resumes from the current place and pose.
+///  The 'shadow' is destroyed together with this component.
 /// </summary>
 
 public class SkeletonUtilityKinematicShadow : MonoBehaviour{
 	public Transform parent;
 	private Dictionary<Transform, Transform> shadowTable;
 	private GameObject shadowRoot;
+	private Rigidbody[] shadowBodies;
+	// The isKinematic value of each entry in shadowBodies, taken when the shadow is put on hold.
+	private bool[] bodyWasKinematic;
 	public bool hideShadow = true;
 	
 	private void Start(){
@@ -27,8 +32,7 @@
 		shadowTable = new Dictionary<Transform, Transform>();
 		Destroy(shadowRoot.GetComponent<SkeletonUtilityKinematicShadow>());
 			
-		shadowRoot.transform.position = transform.position;
-		shadowRoot.transform.rotation = transform.rotation;
+		AlignShadowRoot();
 		// Measures the world length of one local X unit to get the lossy scale: with X scale 2,
 		// scaleMag is 2.
 		Vector3 scalePoint = transform.TransformPoint(Vector3.right);
@@ -41,6 +45,9 @@
 		Joint[] joints = shadowRoot.GetComponentsInChildren<Joint>();
 		foreach(Joint j in joints)
 			j.connectedAnchor *= scaleMag;
+		
+		shadowBodies = shadowRoot.GetComponentsInChildren<Rigidbody>();
+		bodyWasKinematic = new bool[shadowBodies.Length];
 		
 		// From here the real hierarchy loses all its physics components, and only the shadow is
 		// simulated.
@@ -80,6 +87,58 @@
 			Destroy(b);
 	}
 	
+	private void OnEnable(){
+		// This also runs before Start, and on the copied component inside the shadow. Neither
+		// has a shadow to resume.
+		if(shadowRoot == null)
+			return;
+		
+		// All bodies are still kinematic here, so the shadow is placed directly and no joint
+		// reacts to the jump.
+		AlignShadowRoot();
+		foreach(KeyValuePair<Transform, Transform> bonePair in shadowTable)
+			CopyLocalPose(bonePair.Value, bonePair.Key);
+		
+		for(int i = 0; i < shadowBodies.Length; i++){
+			Rigidbody body = shadowBodies[i];
+			body.detectCollisions = true;
+			body.isKinematic = bodyWasKinematic[i];
+			if(!body.isKinematic){
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				body.WakeUp();
+			}
+		}
+	}
+	
+	private void OnDisable(){
+		if(shadowRoot == null)
+			return;
+		
+		// The bodies are held instead of deactivating the shadow, because reactivated joints
+		// would measure their limits from the pose they wake up in.
+		for(int i = 0; i < shadowBodies.Length; i++){
+			bodyWasKinematic[i] = shadowBodies[i].isKinematic;
+			shadowBodies[i].isKinematic = true;
+			shadowBodies[i].detectCollisions = false;
+		}
+	}
+	
+	private void OnDestroy(){
+		if(shadowRoot != null)
+			Destroy(shadowRoot);
+	}
+	
+	private void AlignShadowRoot(){
+		shadowRoot.transform.position = transform.position;
+		shadowRoot.transform.rotation = transform.rotation;
+	}
+	
+	private static void CopyLocalPose(Transform source, Transform target){
+		target.localPosition = source.localPosition;
+		target.localRotation = source.localRotation;
+	}
+	
 	private void FixedUpdate(){
 		// The shadow root must carry a Rigidbody, or GetComponent returns null here.
 		shadowRoot.GetComponent<Rigidbody>().MovePosition(transform.position);
@@ -87,8 +146,7 @@
 		// Local values are copied, so each real bone takes the shadow pose relative to its own
 		// parent.
 		foreach(KeyValuePair<Transform, Transform> bonePair in shadowTable){
-			bonePair.Value.localPosition = bonePair.Key.localPosition;
-			bonePair.Value.localRotation = bonePair.Key.localRotation;
+			CopyLocalPose(bonePair.Key, bonePair.Value);
 	    }
 	}
 }
